An external item stops being external as soon as its contents are read through GetBufferedStream. From then on IsExternal returns false and ToString describes it as a buffered item with a byte length instead of giving its content type, although nobody asked to embed it. Merely reading a resource should not change what it is, because code that decides how to treat the item then depends on whether someone looked at it earlier. IsExternal and ToString should give the same answer before and after the read. An item that is explicitly given a buffer must still become embedded, and the loaded contents must stay in memory.

IsExternal answers today with GetMemoryStream() == null, so it really reports whether a buffer happens to exist at this moment. That matches the origin of the item only as long as nobody has loaded it. GetBufferedStream breaks the match: when there is no memory stream it opens the item, reads all bytes and hands them to SetBuffer, which records the array and wraps it in a MemoryStream. After that call the null test fails, and the item looks exactly like one that was given its data directly.

ToString has the same flaw, because it runs the same null test twice, once to choose the label and once to choose between the stream length and the content type. Take an item named "pic1" with content type "a.png" whose contents are 1200 bytes. Before any read, IsExternal gives true and ToString formats the name, the string resolved from 1898178973 and "a.png". After one GetBufferedStream call, IsExternal gives false and ToString formats the name, the string resolved from 1898178960 and "1200". Nothing about the item has changed except that it was read.

The cause is that one piece of state carries two meanings: "there are bytes in memory" and "the item owns its data". The first may rightly change on a read, the second may not. I therefore keep the memory stream as the sign of the first and add a boolean field, embedded, for the second. It starts out false, and only SetBuffer sets it. IsExternal then returns !embedded.

It would be tempting to derive the answer from the content type, since that is what identifies an external item. That does not hold, because the summary at the top says that the constructor stores the name and content type and also wraps data when it is present. An item can thus have both a content type and its own bytes, and it would be misjudged as external. Another option is to leave the loaded stream out of the memoryStream field, but then GetMemoryStream would stay null after a load, and OpenStream would probably go back to the source each time. That alters more than the problem calls for.

SetBuffer has to be split for this. Recording the array and wrapping it moves to a private StoreBuffer, and SetBuffer becomes StoreBuffer followed by embedded = true. GetBufferedStream calls StoreBuffer, so loading fills the buffer without claiming ownership. The summary states that constructors wrap data through SetBuffer, so items created with bytes get the flag without any extra work there. I set the flag after StoreBuffer returns: a null array still fails at data.Length, and an external item that hits this failure is not marked as embedded on the way.

Inside GetBufferedStream the nested GetBytes() == null test goes away. Only the load itself could leave bytes recorded with no stream around them, since it called SetBytes first and SetBuffer second. I read into a local array and let StoreBuffer record the array and the wrapper together, so that half-way state no longer arises from a load. If opening or reading throws, nothing is recorded and the next call tries again, which is also what happens today. The rewind to position 0 and the return of the same stream on later calls are untouched.

With the new lines, "pic1" gives true from IsExternal both before and after the read, and ToString gives the resolved 1898178973 string and "a.png" both times, while GetBufferedStream still returns the 1200 bytes. An item given five bytes through SetBuffer gives false and prints the resolved 1898178960 string and "5", as it does now. In ToString I branch once on IsExternal instead of repeating a stream test for each argument, so the label and the value after it cannot disagree. The non-external branch may read the stream's length safely, because embedded is only set once a stream has been stored.

One transition must keep working: an external item that is deliberately embedded. Calling SetBuffer on it, even with the very array that was loaded before, sets the flag, so IsExternal turns false and ToString reports the length. That leaves SetBuffer as the single way to convert an item, which I also spell out in the summary comment.

The visible consequence for callers is that IsExternal() being true no longer implies that GetMemoryStream() is null. Code that reads an item and then relies on IsExternal being false, for instance to decide to write out its bytes, would now take the external path. I consider that the correct result, but the places that call IsExternal still have to be checked for such an assumption.

A test should create an item with only a content type that points to a small readable file, note IsExternal and ToString, call GetBufferedStream twice, and assert that both answers are unchanged and that both calls return the same stream at position 0. A second test should call SetBuffer on the loaded item and expect IsExternal to be false and the length to appear in the text. A third should check that an item created from bytes together with a content type is not external.

@@ -3,7 +3,8 @@
  * external item identified by its content type. Every constructor funnels into the one that stores
  * the name and content type and, when data is present, wraps it through SetBuffer; a stream
  * argument is read into bytes first. OpenStream and GetBufferedStream then serve the data, loading
- * an external item through FileLoader when no buffer exists.
+ * an external item through FileLoader when no buffer exists. A loaded external item keeps its
+ * contents in memory but still counts as external; only SetBuffer turns it into an embedded one.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
     private string name;
     private readonly string contentType;
     private object tag;
+    // Set once the item has been given data of its own. Contents that were merely loaded from an
+    // external item do not set it.
+    private bool embedded;
     internal EmbeddedResource2(string name, string contentType)
       : this(name, default(Stream), contentType)
     {
@@ -76,7 +80,9 @@
     }
     public bool IsExternal()
     {
-        return GetMemoryStream() == null;
+        // The presence of a buffer says nothing about the origin, because an external item is
+        // buffered too once it has been read.
+        return !embedded;
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal object Tag
@@ -106,6 +112,13 @@
     }
     internal void SetBuffer(byte[] data)
     {
+        StoreBuffer(data);
+        // Set last, so that a failed call does not mark an external item as embedded.
+        embedded = true;
+    }
+    private void StoreBuffer(byte[] data)
+    {
+        // Records the contents only; whether the item is external is left as it is.
         SetBytes(data);
         // The MemoryStream wraps data itself and is writable, so writes through it change the same
         // array that GetBytes returns.
@@ -127,20 +140,32 @@
         // same MemoryStream, rewound to position 0 each time.
         if (GetMemoryStream() == null)
         {
-            if (GetBytes() == null)
+            byte[] data;
+            using (Stream stream = OpenStream())
             {
-                using (Stream stream = OpenStream())
-                {
-                    SetBytes(StreamExtensions3.ReadAllBytes(stream));
-                }
+                data = StreamExtensions3.ReadAllBytes(stream);
             }
-            SetBuffer(GetBytes());
+            // Not SetBuffer: reading an external item must not turn it into an embedded one.
+            StoreBuffer(data);
         }
         GetMemoryStream().Position = 0;
         return GetMemoryStream();
     }
     public override string ToString()
     {
-        return string.Format(null, ResourceStrings.ResolveString(1898178882), GetName(), (GetMemoryStream() != null) ? ResourceStrings.ResolveString(1898178960) : ResourceStrings.ResolveString(1898178973), (GetMemoryStream() != null) ? GetMemoryStream().Length.ToString((IFormatProvider)null) : GetContentType());
+        string kind;
+        string detail;
+        if (IsExternal())
+        {
+            // An external item is described by its content type, whether or not it is loaded.
+            kind = ResourceStrings.ResolveString(1898178973);
+            detail = GetContentType();
+        }
+        else
+        {
+            kind = ResourceStrings.ResolveString(1898178960);
+            detail = GetMemoryStream().Length.ToString((IFormatProvider)null);
+        }
+        return string.Format(null, ResourceStrings.ResolveString(1898178882), GetName(), kind, detail);
     }
 }
